The vertical axis ignores the tick mark skip and tick label skip settings: every visible tick gets a mark, and label spacing is always worked out automatically. On charts with many categories down the side, authors cannot thin out either one. Make the vertical axis respect both settings when they are set, and leave axes without them drawn as they are now.

Two settings have no effect when the Y axis is drawn. In CreateRightAxisTitle, once the switch has worked out from and to, the mark is drawn unconditionally, and the comment above the method says outright that there is no TickMarkSkip check. Labels are gated by index % this.YLabelInterval, but YLabelInterval returns only what AxisRenderUtil.CalculateLabelInterval makes of YPointSpacing and the text properties. A TickLabelSkip set on that axis is never consulted. This probably hurts most in horizontal bar charts, where the categories run down the side and the author has a real reason to ask for fewer marks.

I want each setting to take effect where its decision is already made. For marks, that is a condition around the existing DrawLine call, so the Cross, Inside and Outside geometry is untouched. For labels, it is the YLabelInterval getter: a positive TickLabelSkip is returned as it stands, and anything else falls through to the present calculation. Putting the label rule in the loop instead would leave the property reporting an interval that the drawing does not use. I could also fold the mark test into a helper shared with the X axis, but that means touching X drawing for one short condition, so I keep it local.

Take a Y axis with 12 visible major ticks, a drawn mark style, TickMarkSkip 4 and TickLabelSkip 3. Today all 12 ticks get a mark, and the labels follow whatever interval CalculateLabelInterval returns, whatever the 3 says. Afterwards marks appear at indices 0, 4 and 8, and labels at 0, 3, 6 and 9. With both settings at 0, the mark condition is true for every index and the getter still calls CalculateLabelInterval with the same arguments, so that axis comes out as before.

The zero case needs care, because index % 0 throws for integers. The skip == 0 test therefore has to come before the remainder. On the label side, only values above zero are returned early, so an explicit setting can never bring a zero divisor into the label check. The two settings stay independent: a label may sit at an index with no mark, as index 3 does in the example. The index is the position in the major tick array, so an invisible tick should still use up a place in the count. The comment's claim that every visible tick gets a mark becomes false and has to be reworded.

ChartAxis calls the base CreateRightAxisTitle from its own override, so it picks up the same behaviour, which is what I want. A chart that already carries these values on its vertical axis will look different wherever they leave out marks or change the label interval, and that is the point of the request. I still have to check that an axis with no explicit setting holds 0 for both, which is probably so. Tests should pin the mark and label indices for the example above, the all-zero case, and a chart that sets only one of the two.

@@ -206,8 +206,9 @@
     /// <summary>
     /// Mirrors the X axis drawing for the Y axis: a vertical axis line at the X crossing value and
     /// horizontal tick marks. Inside marks extend right on a Left axis, and Outside marks extend
-    /// right on a Right axis. There is no TickMarkSkip check here, so every visible tick gets a
-    /// mark, and the labels are never suppressed by the title layout.
+    /// right on a Right axis. TickMarkSkip and TickLabelSkip of the Y axis thin out the marks and
+    /// the labels independently of each other, and the labels are never suppressed by the title
+    /// layout.
     /// </summary>
     protected override AxisTitle CreateRightAxisTitle()
     {
@@ -252,7 +253,13 @@
                         break;
                 }
 
-                this.DrawLine(new PointF(from, point.Y), new PointF(to, point.Y), this.YAxis.AxisLine);
+                // Same rule as on the X axis: index 0 always gets a mark, a skip of 0 marks every
+                // tick, and a skip of 4 marks indices 0, 4, 8 and so on.
+                int skip = this.YAxis.TickMarkSkip;
+                if (index == 0 || skip == 0 || index % skip == 0)
+                {
+                    this.DrawLine(new PointF(from, point.Y), new PointF(to, point.Y), this.YAxis.AxisLine);
+                }
             }
 
             if (index % this.YLabelInterval == 0)
@@ -872,9 +879,21 @@
         get { return this.PlotHeight / (this.YAxis.Scale.PointCount - 1); }
     }
 
+    /// <summary>
+    /// A positive TickLabelSkip on the Y axis overrides the interval computed from point spacing
+    /// and text size. Example: a skip of 3 labels indices 0, 3, 6 and so on.
+    /// </summary>
     private int YLabelInterval
     {
-        get { return AxisRenderUtil.CalculateLabelInterval(this.YPointSpacing, this.YAxis.TextProperties, this.Context); }
+        get
+        {
+            if (this.YAxis.TickLabelSkip <= 0)
+            {
+                return AxisRenderUtil.CalculateLabelInterval(this.YPointSpacing, this.YAxis.TextProperties, this.Context);
+            }
+
+            return this.YAxis.TickLabelSkip;
+        }
     }
 
     protected float XTickSpacing
